The date range filter view model says the same things twice. Each constructor carries its own copy of the code that works out the default picker limits, including the 20-year window, and each bound has its own handler although both compute the same selected flag. Anyone changing the window or the rule for an active filter has to find both copies, and a missed one would make filters behave differently depending on how they were created or which bound was set. State each rule once, with no change in behaviour for existing callers.

Two rules in this class are each written out twice. The first is how a missing picker limit is filled in: both constructors read today's date, shift it by 20 years each way, keep only the year, and build 1 January and 31 December from the results. The second is when the filter counts as selected: OnUpperBoundChanged and OnLowerBoundChanged have identical bodies, each setting IsSelected to true when either UpperBound or LowerBound is not null.

Nothing is wrong with the results today. The weakness is that nothing keeps the copies together. If someone widens the window in the constructor that takes an item and forgets the one that takes only text, two filters on the same page could offer different ranges. Both forms are really in use: the planted and salable date filters are built from a label alone, while the custom field filters pass the field and its name. A half-made change would therefore show up as an inconsistency between filters that sit side by side.

The calculation is also more roundabout than it needs to be. It calls AddYears on the full date and then throws away everything except the year. The locals that hold those years, upperNinetySixyHours and lowerNinetySixHours, have names that do not say they are year numbers, so a reader has to follow the expression to learn what reaches the DateTime constructor. Taking the current year once and adding or subtracting the window says the same thing directly, and the number 20 can then be a single named constant instead of four literals.

The natural way to share constructor code in C# is to chain one constructor to the other with this(...). I decide against it here. The two call different base constructors, base(item, text) and base(text), and chaining would force one of those calls to go away. What base(text) stores as the item is up to the base class, and passing null or the text in its place would be a guess that could change what callers read back. A private method called from both bodies, ApplyPickerLimits, leaves each base call exactly as it is and still puts the limit rule in one place.

For the selected flag, a single private method, RefreshIsSelected, replaces the two handlers, and each setter calls it at the point where it calls its own handler now. That position matters: the flag is recomputed after the backing field is assigned and before RaisePropertyChanged announces the bound. A listener that reacts to the bound and reads IsSelected sees the updated value today, and it must still do so. I could go further and fold both setters into one helper taking the field by reference, but that would mean handing the property expression through as well, and the setters are short enough that the gain is doubtful.

An example for the limits: suppose today is 15 June 2024 and neither limit is given. The present lines compute 2044 and 2004 as the two years, so MaxDate becomes 31 December 2044 and MinDate becomes 1 January 2004. With the year taken directly, 2024 plus 20 and 2024 minus 20 give the same 2044 and 2004, and so the same two dates. If a caller passes a minimum of 1 March 2020 and no maximum, MinDate is 1 March 2020 and only the maximum falls back to the default, both before and after.

The one date where AddYears does something special is 29 February. On 29 February 2080, adding 20 years lands on 28 February 2100, because 2100 is not a leap year, but the year is still 2100, which is what plain addition gives. Month and day never influence the outcome, so dropping the full-date arithmetic is safe. Today's date is still read once per construction, so both defaults always come from the same year even if an object is created right around New Year.

An example for the flag: take a filter with LowerBound 1 January 2024 and UpperBound 31 March 2024. The batch results page clears both through a chained assignment that sets UpperBound to null first and LowerBound second. After the first step LowerBound is still set, so IsSelected stays true; after the second neither is set and it becomes false. The shared method evaluates the same condition against the same two properties, so the sequence is identical.

The comments need care, because several of them describe the duplicated layout. The remark that both handlers compute the same flag stops being true once there is one method, so it becomes a statement of the rule itself. The explanation of how the default years come about, and the note that bounds are not compared against the limits, belong with the shared limit code. The remark above the first constructor should say where the setup now lives. Constructor signatures, default arguments and the order of assigning MinDate before MaxDate all stay put, so every existing call compiles and behaves as it does now.

A test should pin the behaviour from the outside, since the helpers are private. For both constructors, omitted limits should give 1 January of the current year minus 20 and 31 December of the current year plus 20, and an explicit limit should be kept while the other still defaults. For the flag, setting either bound alone should select the filter, clearing one of two should leave it selected, and clearing the last should deselect it. I would also check that IsSelected is already correct when the change notification for a bound arrives. One thing still to be checked is that the base class has no members with the names of the new helpers, which would only produce a hiding warning but would be confusing.

@@ -8,6 +8,9 @@
 
 namespace Solvolix.Nursery.ViewModels.Common.Filters {
     public class DateRangeFilterViewModel : BasicListItemViewModel {
+        // Years either side of the current year that a picker may offer when no limit is given.
+        private const int DefaultLimitYears = 20;
+
         public DateTime? UpperBound {
             get => upperBound;
             set {
@@ -15,7 +18,7 @@
                 // raises nothing and leaves IsSelected alone.
                 if(upperBound.Equals(value)) { return; }
                 upperBound = value;
-                OnUpperBoundChanged();
+                RefreshIsSelected();
                 RaisePropertyChanged(() => UpperBound);
             }
         }
@@ -26,7 +29,7 @@
             set {
                 if(lowerBound.Equals(value)) { return; }
                 lowerBound = value;
-                OnLowerBoundChanged();
+                RefreshIsSelected();
                 RaisePropertyChanged(() => LowerBound);
             }
         }
@@ -51,42 +54,38 @@
         private DateTime minDate;
 
         /// <summary>
-        /// The two constructors differ only in which base constructor they call; the limit setup is
-        /// the same in both.
+        /// The two constructors differ only in which base constructor they call; both leave the
+        /// limit setup to ApplyPickerLimits.
         /// </summary>
         public DateRangeFilterViewModel(object item, string text, DateTime? minDate = null, DateTime? maxDate = null)
             : base(item, text) {
-            var today = DateTime.Today.Date;
-            // Only the year is kept from each shifted date. If today falls in year Y, MaxDate
-            // defaults to 31 December of Y+20 and MinDate to 1 January of Y-20, whatever today's
-            // month and day are.
-            var upperNinetySixyHours = today.AddYears(20).Date.Year;
-            var lowerNinetySixHours = today.AddYears(-20).Date.Year;
-
-            // The limits are only stored; the bound setters do not compare a bound against them.
-            this.MinDate = minDate ?? new DateTime(lowerNinetySixHours, 1, 1);
-            this.MaxDate = maxDate ?? new DateTime(upperNinetySixyHours, 12, 31);
+            ApplyPickerLimits(minDate, maxDate);
         }
         public DateRangeFilterViewModel(string text, DateTime? minDate = null, DateTime? maxDate = null)
             : base(text) {
-            var today = DateTime.Today.Date;
-            var upperNinetySixyHours = today.AddYears(20).Date.Year;
-            var lowerNinetySixHours = today.AddYears(-20).Date.Year;
-
-            this.MinDate = minDate ?? new DateTime(lowerNinetySixHours, 1, 1);
-            this.MaxDate = maxDate ?? new DateTime(upperNinetySixyHours, 12, 31);
+            ApplyPickerLimits(minDate, maxDate);
         }
         
         #region Methods
         /// <summary>
-        /// Both handlers compute the same flag, so clearing one bound leaves the filter active
-        /// while the other is still set.
+        /// The filter is active while at least one bound is set, so clearing one bound leaves it
+        /// active while the other is still set.
         /// </summary>
-        private void OnUpperBoundChanged() {
+        private void RefreshIsSelected() {
             this.IsSelected = UpperBound != null || LowerBound != null;
         }
-        private void OnLowerBoundChanged() {
-            this.IsSelected = UpperBound != null || LowerBound != null;
+
+        /// <summary>
+        /// Stores the given limits and fills in a missing one. If today falls in year Y, MaxDate
+        /// defaults to 31 December of Y + DefaultLimitYears and MinDate to 1 January of
+        /// Y - DefaultLimitYears, whatever today's month and day are.
+        /// </summary>
+        private void ApplyPickerLimits(DateTime? minDate, DateTime? maxDate) {
+            var currentYear = DateTime.Today.Year;
+
+            // The limits are only stored; the bound setters do not compare a bound against them.
+            this.MinDate = minDate ?? new DateTime(currentYear - DefaultLimitYears, 1, 1);
+            this.MaxDate = maxDate ?? new DateTime(currentYear + DefaultLimitYears, 12, 31);
         }
         #endregion
     }
